CostItemCategory holds a code and a description but gives no combined text for showing a category to a user. Each screen or report has to join the two itself and decide what to do when one is blank or the category is no longer active.

Please add a GetDisplayText method that returns "code - description", or just the part that is filled in, and never null. The caller should be able to ask for inactive categories to be marked as such. A category with no active value must not be marked. Existing properties and the serialized form must stay as they are.

The class is a plain record. Its header comment says that each property reads or writes one private field with no validation, and that no member depends on another. That is fine for carrying data, but a category is identified to a person by its code and its description together, and nothing here puts the two into one text. Any caller that wants such a text has to build it from the separate properties.

Joining two strings looks trivial, but the blank cases make it easy to get wrong. The parameterless constructor leaves every field at its default, so both strings can be null. Plain concatenation with a separator then gives " - ", and a category with only the code "LAB" gives "LAB - ". If each caller handles this alone, the same category can easily read differently from one screen to the next. The rule belongs next to the two fields it is about.

Active needs the same care. It is a nullable bool, and the comment on the property tells callers to handle null as well as true and false. A caller who writes a test for "not true" would label a category inactive when it merely has no active value. I therefore compare the field with false: for a nullable bool that comparison is true only for an explicit false, so null and true both go unmarked. I also want the comment on Active to state this reading, because that is where someone will look for the meaning of null.

I choose a method and not a read-only property for two reasons. The caller has a choice to make about the inactive marker: a pick list for new entries probably has no need of it, while a list of old records does. A method can take that choice as the markInactive argument. In addition, a new public property could turn up in grids that generate their columns from properties, or in output from serializers that walk properties, and the request is to leave the serialized form alone. The cost is that a control which binds by property name cannot use the method directly, which I accept.

The same concern rules out storing the combined text. The class is marked with SerializableAttribute, and its comment notes that BinaryFormatter includes every instance field. I compute the text on each call from the current field values, and the separator and the suffix are private constants, which are not instance fields. Computing on demand also means that the text cannot go stale when a property is assigned later.

Two examples show the result. With code "LAB", description "Laboratory work" and Active false, the class today offers only the three separate values; GetDisplayText(true) gives "LAB - Laboratory work (inactive)" and GetDisplayText(false) gives "LAB - Laboratory work". With code null, description " Travel " and Active null, both calls give "Travel". The outer whitespace is dropped because a whitespace-only value would otherwise count as filled in and leave a dangling separator. The trimming affects only the returned text, never the fields.

When both parts are blank, the method returns an empty string, even if Active is false and the marker was asked for. A lone " (inactive)" would look like a category name, and an empty result is easy for a caller to test. I considered falling back to the ID, but a default-constructed category has ID 0, and showing that number would suggest a real record. The header comment also needs a small correction, since its claim that no member depends on another stops being true once one method reads three fields. The part about assigning properties in any order still holds.

A test should pin down both parts filled, each part blank in turn, and both blank, with null and whitespace as the blank values. It should run the marker with Active true, false and null, because null is the case most likely to be broken later. One more check should assign a new description after a first call and confirm that the next call reflects it.

@@ -2,7 +2,8 @@
  * Holds one cost item category as a mutable, serializable record of code, description, ID, flags
  * and audit fields. Each property reads or writes one private field with no validation. The
  * parameterless constructor leaves every field at its default, and the full constructor copies its
- * arguments in directly. No member depends on another, so properties can be assigned in any order.
+ * arguments in directly. No property depends on another, so they can be assigned in any order;
+ * GetDisplayText reads the code, description and active fields as they stand when it is called.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
@@ -16,6 +17,16 @@
     {
         
         /// <summary>
+        /// Stands between code and description in GetDisplayText when both are present.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+        
+        /// <summary>
+        /// Follows the text of an inactive category when the caller asks for the marker.
+        /// </summary>
+        private const string InactiveSuffix = " (inactive)";
+        
+        /// <summary>
         /// Neither constructor sets it, so it reads 0 until RCount is assigned.
         /// </summary>
         private int rCount;
@@ -82,6 +93,7 @@
 
         /// <summary>
         /// Returns the stored bool? unchanged; callers must handle null as well as true and false.
+        /// GetDisplayText marks a category as inactive only for an explicit false, not for null.
         /// </summary>
         public System.Nullable<bool> Active
         {
@@ -117,6 +129,35 @@
             {
                 this.costItemCategoryDescField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns "code - description" for showing the category to a user. Outer whitespace is
+        /// dropped, and if one part is blank the other is returned without the separator. If both
+        /// are blank the result is an empty string, never null, and carries no inactive marker.
+        /// </summary>
+        public string GetDisplayText(bool markInactive)
+        {
+            string code = (this.costItemCategoryCodeField ?? string.Empty).Trim();
+            string description = (this.costItemCategoryDescField ?? string.Empty).Trim();
+            string text;
+            if (code.Length == 0)
+            {
+                text = description;
+            }
+            else if (description.Length == 0)
+            {
+                text = code;
+            }
+            else
+            {
+                text = code + DisplaySeparator + description;
+            }
+            if (markInactive && text.Length > 0 && this.activeField == false)
+            {
+                text += InactiveSuffix;
+            }
+            return text;
         }
         
         public int CostItemCategoryID
